The history filter's checkbox item always draws the same two black checkbox images. A page that places it on a dark or tinted background, or wants different artwork, has no lasting way to change them: an image assigned from outside is replaced at the next toggle.

Let each item take its own ticked image and its own unticked image, both settable from XAML, styles or bindings. Either may be given alone, and clearing one brings the standard image back. A change must show at once if it concerns the current state. Items that set neither must look and behave as today.

The item decides its picture in the callback for IsChecked. That callback looks at the new value and assigns either _checkImage or _uncheckImage to ImageSource, which the XAML reads because the view binds to itself. Both fields are filled from embedded resources, checkbox_black_tick.png and checkbox_black.png, and nothing lets a page supply anything else. The constructor names _uncheckImage directly as well, so the choice of artwork is fixed in two separate spots.

ImageSource has a public setter, which looks like a way round this but is not one. Suppose a page assigns a white box to ImageSource on an unticked item. It shows until IsChecked becomes true, when the callback assigns _checkImage, and when IsChecked goes back to false the callback assigns _uncheckImage. The white box is gone for good. The property holds the result of the choice, while a page needs to influence the inputs to it, so I want two inputs, one per state.

I make them bindable properties, CheckedImage and UncheckedImage, beside IsChecked. Plain properties would be shorter, but then a style setter could not target them and a binding could not feed them, and restyling several filter items together is the most likely use. The declaring type I give them is HistoryFilterItem, since that is the class that owns them. The IsChecked declaration names HistoryCheckBox there; that is an oddity I leave alone, because it has no bearing on which image is drawn.

The default for both is null, meaning that the built-in image applies. I considered making the embedded images the default values of the properties, but a plain default value is one object shared by every item, whereas today each item creates its own pair. Keeping the two fields and falling back to them preserves that, and it also gives null a useful meaning: a page that clears its custom image gets the standard checkbox back instead of an empty space. The fallback is per state, so supplying only a ticked image leaves the unticked one standard.

The choice itself moves into one instance method, UpdateImageSource, which reads IsChecked and picks the custom image or its fallback. The IsChecked callback calls it, a new callback shared by the two image properties calls it, and so does the constructor. The shared callback matters because XAML attributes are applied after the constructor has run. Without it, an item that sets UncheckedImage and starts unticked would keep showing the black box until it had been toggled on and off again.

Take an item with UncheckedImage set to a file called box_white.png and nothing else. Under the present logic there is nowhere to put that value: IsChecked false gives checkbox_black.png and true gives checkbox_black_tick.png. With the new logic, setting the property while IsChecked is false puts box_white.png into ImageSource immediately, ticking gives checkbox_black_tick.png because CheckedImage is null, and unticking returns to box_white.png. An item with neither property set gets checkbox_black.png from the constructor and the same two resources on each change as before.

Changing the image for the state that is not current, say CheckedImage on an unticked item, also runs UpdateImageSource. It assigns the same unticked image again and raises one more ImageSource notification. I accept that, since the value is identical and filtering it out would need an extra comparison for no visible gain. A direct assignment to ImageSource is still overwritten when IsChecked changes, and now also when either image property changes, which follows from that property being the outcome of the choice.

One thing page authors have to know is that the item is its own binding context. A binding on CheckedImage without an explicit source therefore resolves against the item, as a binding on IsChecked already does. Altering that would reach into how the XAML finds ImageSource, so it stays. Literal values, static resources and styles are unaffected. The assignment to IsChecked at the top of its callback looks redundant, but it is not part of this need and I leave it too.

Tests should pin the untouched item first: unticked after construction, then both built-in images across a toggle. After that come each property set alone in both states, a change to the current state's image with no toggle, a change to the other state's image leaving the picture alone, and a reset to null bringing the built-in image back. The header comment should mention the two properties, as it is where the image swap is explained.

@@ -1,7 +1,9 @@
 /*
  * Grid-based checkbox item for the travel card history filter: a tap flips the bindable IsChecked
  * value, its change callback swaps the ticked and unticked images, and the Checked event then
- * notifies listeners. The view binds to itself, so XAML reads ImageSource directly.
+ * notifies listeners. The view binds to itself, so XAML reads ImageSource directly. Each item can
+ * replace either image through CheckedImage and UncheckedImage; the built-in checkbox images are
+ * used for whatever is left unset.
  */
 using System;
 using Xamarin.Essentials;
@@ -18,6 +20,11 @@
 
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(HistoryCheckBox), false, propertyChanged: OnIsCheckedChanged);
 
+        // For both image properties null means that the built-in image is used.
+        public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create("CheckedImage", typeof(ImageSource), typeof(HistoryFilterItem), null, propertyChanged: OnStateImageChanged);
+
+        public static readonly BindableProperty UncheckedImageProperty = BindableProperty.Create("UncheckedImage", typeof(ImageSource), typeof(HistoryFilterItem), null, propertyChanged: OnStateImageChanged);
+
         /// <summary>
         /// Runs when IsChecked changes, from a tap or a binding, and picks the image for the new
         /// value.
@@ -26,10 +33,28 @@
         {
             var input = bindable as HistoryFilterItem;
             input.IsChecked = (bool)newvalue;
-            if (input.IsChecked)
-                input.ImageSource = input._checkImage;
+            input.UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Runs when CheckedImage or UncheckedImage changes, so that a new image for the current
+        /// state shows without waiting for a toggle.
+        /// </summary>
+        static void OnStateImageChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var input = bindable as HistoryFilterItem;
+            input.UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Shows the image for the current state: the item's own one if set, else the built-in one.
+        /// </summary>
+        void UpdateImageSource()
+        {
+            if (IsChecked)
+                ImageSource = CheckedImage ?? _checkImage;
             else
-                input.ImageSource = input._uncheckImage;
+                ImageSource = UncheckedImage ?? _uncheckImage;
         }
 
         ImageSource _imageSource;
@@ -51,7 +76,7 @@
         public HistoryFilterItem()
         {
             // The false default never runs the change callback, so the unticked image is set here.
-            ImageSource = _uncheckImage;
+            UpdateImageSource();
 
             InitializeComponent();
 
@@ -77,5 +102,23 @@
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
+
+        /// <summary>
+        /// Image shown while the item is ticked; null shows the built-in ticked checkbox.
+        /// </summary>
+        public ImageSource CheckedImage
+        {
+            get { return (ImageSource)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Image shown while the item is unticked; null shows the built-in empty checkbox.
+        /// </summary>
+        public ImageSource UncheckedImage
+        {
+            get { return (ImageSource)GetValue(UncheckedImageProperty); }
+            set { SetValue(UncheckedImageProperty, value); }
+        }
     }
 }
